Editing a staging entry silently wipes its auth mode. The edit always writes whatever auth mode it is handed, and the admin screen's controller hands over an empty one every time, so renaming an entry or switching it off also blanks the stored mode.

An edit that comes with no auth mode, empty or null, should leave the stored one as it is and still save everything else. An edit that does supply one should store it as now. Blanking a stored mode must remain possible, but only as a deliberate, separate request that also records who did it and when.

The update statement in EditRecord always contains AuthMode = @AuthMode, and the parameter list always binds the authMode argument to it. Nothing between the argument and the database asks whether the caller really had a mode to give. An empty string is therefore treated as a new value, and it replaces whatever the row holds.

That would be harmless if callers read the mode first and passed it back, but the admin controller does not. It calls EditRecord with string.Empty for authMode, just as it does for InsertRecord. On an insert that is fine, because there is nothing to lose. On an edit it means that changing a name, a path, the active flag or the type also discards the mode, and nothing in the return value hints at it.

Take a row with StageID "S1" and an AuthMode of "W", edited with a new name, an unchanged path, true, type "S", an empty authMode and the user "admin". Under the present lines the statement sets AuthMode to the bound empty string, so "W" is gone once Execute returns. Under the new lines hasAuthMode is false, the statement goes from StageType straight to ModifiedTS, and the row still has "W" next to its new name.

Now the same edit with authMode "N". Today the row ends up with "N". With the new lines hasAuthMode is true, the AuthMode assignment goes into the statement between StageType and ModifiedTS, the parameter is bound in the same slot, and the row again ends up with "N". The assembled text in this case is the same statement as the present one, so callers that do supply a mode notice nothing.

I considered loading the record first and passing its stored mode back in when the argument is empty. That costs an extra query per edit, and it opens a small window in which another change to the mode could be overwritten with the value just read. Leaving the column out of the update avoids both, because the database simply never touches it. A case expression in the SQL would also work, but it needs the same value at two placeholders, which is awkward when binding goes by position.

Position is the part that needs care. The comment just below the ModifiedBy parameter says that binding follows order, so the placeholder and its parameter have to appear or disappear together. If only the SQL were conditional, an unused AuthMode value would sit where ModifiedTS is expected and the later values would shift by one. I use a single local, hasAuthMode, for both decisions, so they cannot disagree, and I keep the parameter between StageType and ModifiedTS to match the text.

I treat null like empty. A null authMode carries no more information than an empty one, and reading it as "nothing supplied" is the only meaning that fits the rule. A string of blanks still counts as supplied and is stored as given; I see no reason to start interpreting content here. The other arguments keep their present treatment: an empty stagePath, for instance, is still written, since the controller passes a real value for it and an empty one may be intended.

The new rule takes one ability away from EditRecord: passing an empty mode no longer blanks the column. The controller evidently doesn't mean to do that, but the operation itself is legitimate, so I give it its own method, ClearAuthMode, taking the StageID and the user. It binds String.Empty, the same value an empty edit writes today, so blanked rows look no different from before. It also stamps ModifiedTS and ModifiedBy the way an edit does, and it returns the result of Execute. A separate method seems better to me than another flag on EditRecord, whose argument list is long already, and the existing signature stays untouched for its callers. Whether anything else in the program counts on an empty edit to blank the mode still has to be checked; if so, it should move to ClearAuthMode.

Modes that have already been blanked do not come back, because the old value is not kept in the row. Entries created through the admin controller start with an empty mode as well, so the rows that benefit are probably those whose mode is set by some other route. For them the loss happens on the first ordinary edit, which makes it worth stopping at this level instead of relying on each caller to pass the old value back.

A test with a fake IDatabase that records the query and the parameters can pin this down. For an empty and for a null authMode it should find no AuthMode in the statement and no such parameter, with ModifiedTS directly after StageType. For "N" it should find both, in matching places. For ClearAuthMode it should see only AuthMode, ModifiedTS and ModifiedBy being set, with StageID bound last. Against a real table, one check that "W" survives a rename would cover the behaviour users care about.

@@ -2,7 +2,8 @@
  * Manages the Sys_STGING table of staging entries, each with a path, an active flag, a type and an
  * auth mode, and exports them as XML. One instance holds the IDatabase and runs the queries. Each
  * loaded row becomes a new DSStaging that shares that IDatabase and is filled by LoadFromDatabase.
- * Insert, edit and delete take their values as arguments. GetAllDataXML builds on LoadAllRecords,
+ * Insert, edit and delete take their values as arguments. An edit that is given no auth mode keeps
+ * the stored one; ClearAuthMode blanks it on purpose. GetAllDataXML builds on LoadAllRecords,
  * and GetStagingTypeText is a static lookup from a one-letter type code to display text.
  */
 using Prototype.Business.Model.Data;
@@ -125,15 +126,30 @@
 			// values, and the createdUser argument goes into ModifiedBy.
 			var currTime = DateTime.Now.ToUniversalTime( );
 
-			String query = @"update [Sys_STGING] set StageName = @StageName, StagePath = @StagePath, IsActive = @Active, StageType = @StageType, AuthMode = @AuthMode, ModifiedTS = @ModifiedTS, ModifiedBy = @ModifiedBy "+
-						   @"where StageID = @StageID ";
+			// An empty or null authMode means the caller has none to give. The column is then left
+			// out of the statement, so the row keeps the mode it has; ClearAuthMode is the way to
+			// blank it.
+			bool hasAuthMode = !String.IsNullOrEmpty( authMode );
+
+			String query = @"update [Sys_STGING] set StageName = @StageName, StagePath = @StagePath, IsActive = @Active, StageType = @StageType, ";
+			if ( hasAuthMode )
+			{
+				query += @"AuthMode = @AuthMode, ";
+			}
+			query += @"ModifiedTS = @ModifiedTS, ModifiedBy = @ModifiedBy "+
+					 @"where StageID = @StageID ";
 
 			List<DatabaseParameter> qParams = new List<DatabaseParameter>( );
 			qParams.Add(new DatabaseParameter(@"StageName", stageName));
 			qParams.Add(new DatabaseParameter(@"StagePath", stagePath));
 			qParams.Add(new DatabaseParameter(@"Active", TextOption.GetStringFromBool( isActive )));
 			qParams.Add(new DatabaseParameter(@"StageType", stageType));
-			qParams.Add(new DatabaseParameter(@"AuthMode", authMode));
+			// Bound only when the statement has the placeholder, and in the same place as there;
+			// otherwise every later value would be off by one.
+			if ( hasAuthMode )
+			{
+				qParams.Add(new DatabaseParameter(@"AuthMode", authMode));
+			}
 			qParams.Add(new DatabaseParameter(@"ModifiedTS", currTime, DatabaseParamType.DateTime));
 			qParams.Add(new DatabaseParameter(@"ModifiedBy", createdUser));
 
@@ -143,6 +159,28 @@
 
 			// An unknown StageID updates nothing; the result is whatever Execute reports for that
 			// case.
+			int execResult = dbImpl.Execute( query, qParams );
+
+			return execResult;
+		}
+
+		// Clear the auth mode
+		public int ClearAuthMode( String stageID, String modifiedUser )
+		{
+			// EditRecord reads an empty auth mode as "not given", so blanking the stored one is a
+			// request of its own. It is stamped as a modification like any other edit.
+			var currTime = DateTime.Now.ToUniversalTime( );
+
+			String query = @"update [Sys_STGING] set AuthMode = @AuthMode, ModifiedTS = @ModifiedTS, ModifiedBy = @ModifiedBy "+
+						   @"where StageID = @StageID ";
+
+			// Same order as the placeholders in the statement.
+			List<DatabaseParameter> qParams = new List<DatabaseParameter>( );
+			qParams.Add(new DatabaseParameter(@"AuthMode", String.Empty));
+			qParams.Add(new DatabaseParameter(@"ModifiedTS", currTime, DatabaseParamType.DateTime));
+			qParams.Add(new DatabaseParameter(@"ModifiedBy", modifiedUser));
+			qParams.Add(new DatabaseParameter(@"StageID", stageID));
+
 			int execResult = dbImpl.Execute( query, qParams );
 
 			return execResult;
